GetUpdateFiles ranks versions as text, so 1.10 counts as older than 1.9. A client on 1.9 never gets 1.10, a client on 1.10 is offered 1.9, and the older of two entries for one file can win. Dot-separated numbers in versions should rank by numeric value throughout, so clients get the newest files. Clients sending no version should be served as today.

The present code uses text order for versions in two places. The first is the filter, where string.Compare(p.BBH, localAppVersion) > 0 decides whether a row is an update at all. The second is the ordering of templist by FileVersion, where templist.Last() is taken as the newest entry for a file ID. Text order is certain to agree with version order only while the numbers being compared have the same count of digits. The character 1 sorts before 9, so 1.10 lands below 1.9.

With localAppVersion "1.9" and a row at "1.10", the filter compares 1 with 9 after the dot, gets a negative result and drops the row. With the client at "1.10" and a row at "1.9", it gets a positive result and offers a downgrade. With the client at "1.0" and rows at "1.9" and "1.10" for the same file, both pass the filter, but the ordering puts "1.9" last and that one is returned. Under numeric ranking the first case yields 10 against 9 and the row qualifies, the second yields nothing, and the third returns "1.10".

Both places have to share one rule, because correcting only the filter would still let the ordering pick the wrong entry. OrderBy accepts an IComparer, and the file already keeps a small comparer class for UpdateFile, so a second comparer beside it fits. I prefer it to System.Version, whose parsing rejects a single number such as "2" and anything containing letters; nothing here shows that BBH is always that clean. The service hands the client's string straight to GetUpdateFiles, so an exception over an odd format would cost that client its whole list.

The remaining rules stay close to today's. If either side is null or empty, the plain string.Compare still decides, so a null or empty localAppVersion continues to admit every row with a non-empty BBH. When all shared parts match, the version with more parts is higher, so "1.0.0" still beats "1.0". Two non-numeric parts are compared as text. A numeric part against a non-numeric one always ranks lower; falling back to text for that pair would allow a cycle such as 9 below 10, 10 below 1a and 1a below 9, and a sort needs a consistent order. One visible consequence is that "1.01" and "1.1" become equal, which follows from reading the parts as numbers. A prefix glued to a number, as in "V10" against "V9", is still text.

Tests should pin the three examples above, a null and an empty client version, "1.0.0" against "1.0", and a pair with a lettered part. The comparer can be checked directly with strings; the list itself probably needs rows in the database and files on disk. I use long for the parts so that a date-like build number also parses.

@@ -134,13 +134,13 @@
                     return new List<UpdateFile>();
                 }
                 List<UpdateFile> list = new List<UpdateFile>();
+                UpdateFileVersionCompare versionCompare = new UpdateFileVersionCompare();
                 foreach (Mibeto.KJPT.Entity.US_RJBBMXEntity p in listFiles)
                 {
-                    // BBH and localAppVersion are compared as strings with string.Compare, which
-                    // is culture-sensitive: with local "1.0", rows at "1.1" and "1.2" qualify
-                    // while "1.0" does not; a null localAppVersion lets every row with a non-null
-                    // BBH qualify.
-                    if (string.Compare(p.BBH, localAppVersion) > 0)
+                    // BBH and localAppVersion are compared part by part as numbers: with local
+                    // "1.9", a row at "1.10" qualifies while "1.9" does not; a null or empty
+                    // localAppVersion lets every row with a non-empty BBH qualify.
+                    if (versionCompare.Compare(p.BBH, localAppVersion) > 0)
                     {
                         UpdateFile file = new UpdateFile()
                         {
@@ -166,7 +166,7 @@
                 foreach (UpdateFile item in list)
                 {
                     List<UpdateFile> templist = list.Where(c => c.FileID == item.FileID).ToList();
-                    templist = templist.OrderBy(c => c.FileVersion).ToList();
+                    templist = templist.OrderBy(c => c.FileVersion, versionCompare).ToList();
                     if (!newlist.Any(c => c.FileID == item.FileID))
                     {
                         newlist.Add(templist.Last());
@@ -182,6 +182,41 @@
         }
     }
 
+    public class UpdateFileVersionCompare : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.Compare(x, y);
+            }
+            string[] left = x.Split('.');
+            string[] right = y.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                long a, b;
+                bool leftIsNumber = long.TryParse(left[i], out a);
+                bool rightIsNumber = long.TryParse(right[i], out b);
+                int result;
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // A number always ranks below text, which keeps the order consistent.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = leftIsNumber ? a.CompareTo(b) : string.Compare(left[i], right[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // All shared parts are equal: the version with more parts is the higher one.
+            return left.Length.CompareTo(right.Length);
+        }
+    }
+
     public class UpdateFileCompare : IEqualityComparer<UpdateFile>
     {
         public bool Equals(UpdateFile x, UpdateFile y)
